A message shown through ShortMessage goes away only when the program calls Close or when its seconds run out. A user who has read a ten-second notice must wait for it, and nothing in the window responds to a click. Callers should be able to ask, for each message, that a click on the window closes it early, with or without a time limit. Such a window should tell the user that it can be clicked. Messages shown through the existing calls must behave and look as they do today, including when they follow a clickable one.

The host's own comment names the ways a message window ends today: it is disposed when it closes, by Close or by its timer. Both belong to the program. The label that fills the window gets its dock style and alignment and is added to the form, but nothing is attached to its Click event, so clicking on the text does nothing at all. For a notice meant for a person, that leaves the reader with no say in when it goes.

The need is real for timed notices. RemoteControlBase calls ShortMessage.Show with "Instrument not responding" and 10, so someone who understands it after one second still has the window for the other nine. The opposite case exists too: the device class shows "Connecting Instrument..." with no time limit and calls Close itself. A progress message like that should not vanish because of a stray click. Hence the behaviour has to be chosen per message and has to be off unless asked for.

I will therefore add a third public form of Show, with a bool named CloseOnClick after the seconds. An optional parameter on the two-argument method would look shorter, but it changes the signature that already compiled callers bind to, and this is a class library. A separate overload leaves both existing methods exactly as they are. It also makes the choice readable at the call, next to the time limit it works together with.

The host needs the same treatment. The busy bar front end calls Host.Show with a message and 0 on its own host, so the two-argument method has to stay. It becomes a one-line forward that passes false, and the present body moves under the three-argument signature. That way the busy bar window never becomes clickable by accident, and there is still a single body that decides about threads and about building the form.

The posted call is the easiest thing to get wrong here. When InvokeRequired is true, Show hands itself to BeginInvoke and returns. If the lambda kept calling Show with only the message and seconds, it would still compile, because that overload exists, and the flag would silently turn into false for every call made off the UI thread. So the lambda must carry CloseOnClick as well, and the final SetMessage call must pass it on to the form.

In the form, the flag has to be treated as belonging to the message and not to the window, since the host reuses one live form and a second Show only replaces the text. SetMessage will store the flag every time, in both directions. Attaching the click handler only when the option is requested would need matching removal later; attaching it once in the constructor and testing the field inside it is simpler. It also covers a click that is still queued when the text is replaced: the handler looks at the message that is current when the click is processed.

The user also has to know that clicking works. A small label docked to the bottom, 18 pixels high and reading "Click to close", appears only for clickable messages, and the cursor becomes a hand over the window. Docking lays out the controls added last first, so the hint must be added after the label that fills the form; otherwise the filling label would take the whole area and the hint would cover part of it. I do not resize the window, so a clickable message has 18 pixels less for its text. For short notices that is a fair price, and it avoids a window that changes height between messages. Both labels share the handler, so a click on the hint counts too.

Take Show("Instrument not responding", 10, true) and a click after three seconds. Today the nearest call is the one with 10 alone, the click is ignored and the window stays for the full ten seconds. With the option, the handler finds the field true and closes the form at three seconds. If nobody clicks, the ten seconds still apply. Now let Show("Connecting Instrument...") follow while that first window is still open: the forward passes false, the hint is hidden, the cursor returns to the default, and a click leaves the window alone.

Closing by click goes through the form's own Close, so the form is disposed just as it is after a timed close. The next Show finds IsDisposed true and builds a fresh one, so no new state is needed in the host. What I still want to check is that a timer pending at the time of the click is stopped when the form closes; that is probably handled already, because Close can also arrive before the timer does. The comment about how the form gets disposed and the summary at the top both need to mention the click.

A test should pin down four things: a click closes a message shown with true, a click does nothing to one shown through the older calls, a plain message after a clickable one is not clickable, and the flag survives a call from a worker thread. The last one matters most, as losing it there would raise no error.

@@ -3,7 +3,8 @@
  * host; ShortMessage's host has no busy bar. The host keeps at most one live form and reuses it,
  * so a second Show replaces the text instead of opening a second window. A call made off the UI
  * thread is posted with BeginInvoke to the form, or to the first open form, and runs again there.
- * A positive Seconds starts a timer that closes the window; zero leaves it open until Close.
+ * A positive Seconds starts a timer that closes the window; zero leaves it open until Close. A
+ * message shown with CloseOnClick can also be closed by the user, with a click on the window.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,15 @@
             Host.Show(Message, Seconds);
         }
 
+        /// <summary>
+        /// Shows the message and, if CloseOnClick is true, lets the user close it with a click.
+        /// The number of seconds still applies; with 0 the window stays until a click or Close.
+        /// </summary>
+        public static void Show(string Message, int Seconds, bool CloseOnClick)
+        {
+            Host.Show(Message, Seconds, CloseOnClick);
+        }
+
         public static void Close()
         {
             Host.Close();
@@ -66,22 +76,27 @@
 
         public void Show(string Message, int Seconds)
         {
+            Show(Message, Seconds, false);
+        }
+
+        public void Show(string Message, int Seconds, bool CloseOnClick)
+        {
             Control Ui = UiControl;
             if (Ui != null && Ui.InvokeRequired)
             {
                 // The call runs again on the UI thread; the return keeps this thread from touching
                 // the form.
-                Ui.BeginInvoke(new Action(() => Show(Message, Seconds)));
+                Ui.BeginInvoke(new Action(() => Show(Message, Seconds, CloseOnClick)));
                 return;
             }
 
-            // A non-modal form is disposed when it closes, by Close or by its timer, so a new one
-            // is built here.
+            // A non-modal form is disposed when it closes, by Close, by its timer or by a click, so
+            // a new one is built here.
             if (Form == null || Form.IsDisposed)
             {
                 Form = new ShortMessageForm(BusyBar);
             }
-            Form.SetMessage(Message, Seconds);
+            Form.SetMessage(Message, Seconds, CloseOnClick);
         }
 
         public void Close()
@@ -104,7 +119,9 @@
 
     internal class ShortMessageForm : Form
     {
+        private bool CloseOnClick;
         private readonly Label LabelMessage;
+        private readonly Label LabelHint;
         private readonly System.Windows.Forms.Timer TimerClose;
 
         public ShortMessageForm(bool BusyBar)
@@ -120,7 +137,19 @@
             LabelMessage = new Label();
             LabelMessage.Dock = DockStyle.Fill;
             LabelMessage.TextAlign = ContentAlignment.MiddleCenter;
+            LabelMessage.Click += OnMessageClick;
             Controls.Add(LabelMessage);
+
+            // Added after the filling label, so that docking gives the hint its strip first.
+            LabelHint = new Label();
+            LabelHint.Text = "Click to close";
+            LabelHint.ForeColor = SystemColors.GrayText;
+            LabelHint.TextAlign = ContentAlignment.MiddleCenter;
+            LabelHint.Dock = DockStyle.Bottom;
+            LabelHint.Height = 18;
+            LabelHint.Visible = false;
+            LabelHint.Click += OnMessageClick;
+            Controls.Add(LabelHint);
 
             if (BusyBar)
             {
@@ -137,9 +166,21 @@
             TimerClose.Tick += (s, e) => Close();
         }
 
-        public void SetMessage(string Message, int Seconds)
+        private void OnMessageClick(object sender, EventArgs e)
+        {
+            // The field belongs to the message shown now, not to the one the window opened with.
+            if (CloseOnClick)
+                Close();
+        }
+
+        public void SetMessage(string Message, int Seconds, bool CloseOnClick)
         {
             LabelMessage.Text = Message;
+            // The window is reused, so every message sets this anew: a plain message after a
+            // clickable one must not close on a click.
+            this.CloseOnClick = CloseOnClick;
+            LabelHint.Visible = CloseOnClick;
+            Cursor = CloseOnClick ? Cursors.Hand : Cursors.Default;
             // Stopping first restarts the count for each message: Show("a", 5) then Show("b", 2)
             // four seconds later closes two seconds after "b", and a later Seconds of 0 cancels
             // the pending close.
